Loading formatting fails with an exception when a run's `baseline` attribute is written as a percentage, such as `30%` or `-25%`. DrawingML allows that form alongside the plain integer in thousandths of a percent, so a valid document can stop the conversion. Percentage baselines should give superscript, subscript or none just as integers do, whatever the machine's regional settings. Integer values and malformed text should behave as they do today.

The `baseline` case passes `att.Value` straight to `int.Parse` and then uses only the sign of the result to choose between `Superscript`, `Subscript` and `None`. That works for the integer form, where 30000 means 30 percent. DrawingML also permits the same quantity as a decimal number followed by a percent sign, and `int.Parse` rejects that character. Nothing in the case catches the `FormatException`, so one legitimately written superscript aborts the load. The spreadsheet code also calls `LoadFormating` and then checks `VertAlign`, so the problem is not confined to presentations.

With the present lines, "30000" gives `Superscript` and "-25000" gives `Subscript`, while "30%" and "-25%" both throw. With the new lines the two integer inputs give the same results as before, "30%" gives `Superscript`, "-25%" gives `Subscript` and "0%" gives `None`. Since the case only needs a direction, I put the parsing in a small helper, `GetBaselineSign`, which returns a sign. The mapping to `VerticalAlignmentType` stays where it is.

The tempting shortcut is to strip the percent sign and keep `int.Parse`, but the percentage form may carry a fraction, so "33.5%" would still throw. Rounding or truncating to an integer is no better, because "0.4%" would become zero and lose its superscript. Parsing as `decimal` and passing the result to `Math.Sign` keeps small offsets on the correct side of zero. Switching to `TryParse` and ignoring failures would also stop the exception, but it would silently drop valid formatting and hide bad input that is reported today.

Culture matters once a decimal point is involved. On a machine whose decimal separator is a comma, a culture-dependent parse could reject "33.5%" or misread it, so the percentage branch uses `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I allow only a leading sign and a decimal point there, so "abc%" and a lone "%" still raise `FormatException`. Text without a trailing percent sign goes to the same `int.Parse` call as now, which leaves its accepted input and its failures alone. The comment in the case says that a non-integer value throws, which stops being true, so it has to be reworded as well.

A test should load an element for each of "30000", "-25000", "0", "30%", "-25%" and "0%" and check `VertAlign`. It should add "0.4%" and "-0.4%" to pin down that fractions are not truncated, and run "33.5%" under a culture with a decimal comma. Two negative cases, "abc" and "abc%", should confirm that malformed text still throws instead of being treated as no offset.

@@ -8,6 +8,7 @@
  * GetFormatingForNestingLevel returns one level's result by zero-based index.
  */
 using System;
+using System.Globalization;
 using RentaZo.DocConverters.OpenXML.Common;
 
 namespace RentaZo.DocConverters.PPTX
@@ -198,11 +199,11 @@
                         }
                     case "baseline":
                         {
-                            // A raised (positive) or lowered (negative) baseline in 1/1000 percent.
-                            int baseline = int.Parse(att.Value);
-                            // Only the sign matters: 30000 gives Superscript, -25000 Subscript, 0
-                            // None; int.Parse throws on a non-integer value.
-                            this.VertAlign = baseline > 0 ? VerticalAlignmentType.Superscript : baseline < 0 ? VerticalAlignmentType.Subscript : VerticalAlignmentType.None;
+                            // A raised (positive) or lowered (negative) baseline. Only the sign
+                            // matters: 30000 and 30% give Superscript, -25000 and -25% Subscript,
+                            // 0 and 0% None; malformed values throw.
+                            int baselineSign = GetBaselineSign(att.Value);
+                            this.VertAlign = baselineSign > 0 ? VerticalAlignmentType.Superscript : baselineSign < 0 ? VerticalAlignmentType.Subscript : VerticalAlignmentType.None;
                             break;
                         }
                     case "algn":
@@ -220,6 +221,25 @@
         }
 
         /// <summary>
+        /// Returns 1, 0 or -1 for a raised, normal or lowered baseline. The value is either an
+        /// integer in 1/1000 percent, e.g. 30000, or a decimal number with a percent sign, e.g.
+        /// 33.5%.
+        /// </summary>
+        private static int GetBaselineSign(string value)
+        {
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Parsed as decimal so that a fraction such as 0.4% is not truncated to zero.
+                decimal percent = decimal.Parse(
+                    value.Substring(0, value.Length - 1),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+                return Math.Sign(percent);
+            }
+            return Math.Sign(int.Parse(value));
+        }
+
+        /// <summary>
         /// Determined values in simpleFormating replace this object's and Undetermined ones leave
         /// it untouched, e.g. {Bold True, Italic Undetermined} merged onto {Bold False, Italic
         /// True} gives Bold True, Italic True.
